When one Reference is matched against another with IsSimilar, a single shared Transforms entry is enough, even if the template holds several. Callers need a way to demand that every Transforms entry they set finds a counterpart. Existing calls must keep today's lenient result.

IsSimilar is a one-sided match: this instance is the template and the argument is the candidate. For transforms, the loop raises found as soon as any pair is similar, and the only check afterwards is whether found is still false. A template that lists two entries therefore accepts a candidate that carries just one of them, and a caller who means both has no way to say so.

I keep IsSimilar(Reference) and have it call a two-argument form with matchAllTransforms set to false, so present callers compile and get the same answer. SignedInfo, as far as I know it, reads, writes and converts references, and none of that touches this method. Switching the default to the strict rule would be shorter, but it would silently turn some matches into mismatches. Equals is no substitute either, since it is meant for exact matches and would lose the wildcard treatment of empty fields.

The strict check sits right after the found test and runs only when asked for. It goes through this instance's entries and looks for a similar one on the other side with Array.Exists, keeping the template as the receiver of Transforms.IsSimilar so that the direction of the match does not flip. Take a template [A, B] and a candidate [C, B], where only the B entries are similar: today the result at this point is a pass, and with the flag it is false because A has no counterpart. With candidate [B, A, C] both modes pass, as order and extra entries do not matter. Two template entries may be satisfied by the same candidate entry, which suits a similarity test.

The comment saying that only one shared transform is needed stops being the whole truth, so it has to mention the flag. A test should pin down the [A, B] against [C, B] pair in both modes, the reordered candidate with an extra entry, and that the one-argument call agrees with passing false.

@@ -228,6 +228,15 @@
         /// </summary>
         public bool IsSimilar(Reference reference)
         {
+            return IsSimilar(reference, false);
+        }
+
+        /// <summary>
+        /// The same one-sided match. When matchAllTransforms is true, every Transforms entry on
+        /// this instance needs a similar entry on the other, instead of just one of them.
+        /// </summary>
+        public bool IsSimilar(Reference reference, bool matchAllTransforms)
+        {
             string location = ("::IsSimilar");
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_POINT, className + location);
@@ -264,7 +273,7 @@
                 // The outer loop runs over the other's transforms and the inner loop over this
                 // instance's. found becomes true if any pair is similar. For example, with this
                 // [A, B] and other [C, B]: i = 0 finds nothing, then i = 1 matches B at x = 1.
-                // Only one shared transform is needed, not all of them.
+                // Only one shared transform is needed here; matchAllTransforms is checked below.
                 for (int i = 0; i < reference.Transforms.Length; i++)
                 {
                     for (int x = 0; x < this.Transforms.Length; x++)
@@ -284,6 +293,15 @@
                 }
 
                 if (!found) return false;
+
+                if (matchAllTransforms)
+                {
+                    // Order and extra transforms on the other side do not matter.
+                    foreach (Transforms transform in this.Transforms)
+                    {
+                        if (!Array.Exists(reference.Transforms, other => transform.IsSimilar(other))) return false;
+                    }
+                }
             }
 
             if (this.DigestMethod != null)
